Steps of a page do not follow their parent. If a parent page is disabled, its steps still report themselves as enabled, so navigation still stops on them and they are still listed under a page that is hidden. A parent also cannot tell the page list whether one of its steps is current or whether its steps are all done, so it cannot be highlighted or ticked. A step can also end up in one page's step list while naming another page as its parent. A page's steps should follow its enabled state, and the parent should report its steps' progress.

A wizard page today keeps its own `_enabled` flag and reports it unchanged through `Enabled`. Parent and step are linked in two loose ways. The constructor takes an optional `parent` and stores it in `Parent`. Separately, `AddChildPage` appends the step to `_childPages`. Nothing ties the two links together, and nothing the parent does reaches its steps. The page list, on the other hand, treats both as ordinary pages. The wizard skips a page only when its own `Enabled` is false, because navigation checks `nextPage.Enabled`.

The concrete gap shows up as soon as a parent is disabled. Take a parent whose `Enabled` is set to false, with one step whose `_enabled` is still true. Under the present lines the step's `Enabled` returns true. Navigation will therefore land on a step of a page the installer decided not to run. The summary on `Enabled` says disabled pages are skipped and not listed, but that promise only holds for the parent row itself.

So the first piece is an effective enabled state. I keep the step's own choice in `_enabled` and add a second field, `_parentEnabled`, that mirrors the parent's effective state. The getter becomes `_enabled && _parentEnabled`. Re-enabling the parent then restores whatever the step had chosen for itself, and does not force every step on.

I prefer this over having the parent write its children's `Enabled` directly. Writing it would destroy the step's own setting: a step disabled for its own reasons would come back enabled when the parent did. It would also make two writers fight over one field.

Propagation needs change notification on the step, because the list and the buttons bind to `Enabled`. The only notification call this class uses is `OnPropertyChanged(ref field, value, expression)`, which probably raises only when the field's value changes. I therefore route the mirrored flag through the same call, but with the `Enabled` expression. Setting `_parentEnabled` through `SetParentEnabled` then raises `Enabled` on the step. It uses the existing helper exactly the way the file already does, with no assumption about other overloads of the base class.

After updating its own flag, a step passes its effective state on to its own steps, so nesting deeper than one level works. The `Enabled` setter does the same: it stores `_enabled`, hands the result down through `PassEnabledToSteps`, then recomputes its step state. One side effect: when a step's own flag changes while its parent is disabled, `Enabled` may still be raised even though the effective value stays false. A spurious notification with an unchanged value is harmless to bindings.

The second piece is progress. A parent row in the page list has `IsCurrentPage` and `IsCompletedPage` of its own. While the wizard sits on a step, though, the parent's `IsCurrentPage` is false, because the wizard sets that flag on the page it is showing. The parent has no way to say "you are somewhere inside me". I add two read-only properties computed from the steps. `HasCurrentStep` is true when any step, or any step of a step, is current. `AllStepsCompleted` is true when there is at least one enabled step and every enabled step is completed.

I require at least one enabled step so that a page without steps, or one whose steps are all disabled, does not show as finished by default. Disabled steps do not count, because navigation never visits them and they could never be completed.

These values are recomputed by pushing rather than by listening. Every step is also a `WizardPage`, so I have the `IsCurrentPage` and `IsCompletedPage` setters call `NotifyParentOfStepChange`, which asks `Parent` to run `RefreshStepState`. The refresh walks `_childPages`, sets the two properties through private setters that use the same `OnPropertyChanged` pattern, and then notifies its own parent. Changes therefore bubble up through any depth.

I choose this over subscribing to each step's `PropertyChanged`. The push works entirely within the class, needs no handler bookkeeping, and cannot leak subscriptions. The `Enabled` setter and `SetParentEnabled` call `RefreshStepState` directly, since their own aggregate depends on which steps are enabled. That call also notifies upward.

The third piece is consistency between `Parent` and the step list, and the recursion above makes this necessary, not merely tidy. `AddChildPage` now handles the parent link. A step made without a parent adopts the page it is added to; `Parent` has a private setter, but that is accessible within the class. A step that already names a different page as its parent is refused with an `InvalidOperationException`, since bubbling would then report to the wrong page. The existing call `configStepPage.AddChildPage(configSAPage)` keeps working whether that step was constructed with `configStepPage` as its parent or with none.

I also walk up from the receiving page, and refuse the step if it is the page itself or one of its ancestors. Without that check, adding a page to itself or to one of its own steps would make `NotifyParentOfStepChange` loop forever. After the checks, the step is appended as before. It receives the current effective `Enabled` of its new parent, and the parent refreshes its aggregate. Adding the same step twice still appends it twice, as today; I leave that behaviour alone.

A worked example for progress: a parent with steps A and B, where B is disabled, A is current and neither is completed. The parent's `HasCurrentStep` is true and `AllStepsCompleted` is false. Now the wizard sets A's `IsCurrentPage` to false and its `IsCompletedPage` to true as it moves on. The parent ends with `HasCurrentStep` false and `AllStepsCompleted` true, because B is disabled and does not count. Under the present lines neither value exists, and the parent row can only show its own flags.

For the enabled case: parent disabled, step's own flag true. Today the step's `Enabled` is true. With the new code it reads false until the parent is enabled again, and then reads true again without the step being touched.

What the wizard observes changes only where the task asks. `Enabled` on a step of a disabled parent is now false, so `nextPage.Enabled` skips it. Every other page reports exactly what it did before, and the button flags and hooks are untouched. I also update the class summary, the `Parent` and `Enabled` summaries, and the `AddChildPage` summary, since each would otherwise understate what now happens.

Tests should pin down several cases. Disabling a parent disables a step, and a grandchild, without changing the step's own flag. Re-enabling the parent restores a step that was disabled on its own as still disabled. `HasCurrentStep` follows a current grandchild. `AllStepsCompleted` ignores disabled steps and is false with no enabled steps. Adding a step that belongs to another page throws, and so does adding a page to itself or to its own step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Obrotro.MetaInstaller.UI.Common.ViewModels;
 using Obrotro.MetaInstaller.WizardFramework.Properties;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of a wizard page: its titles, the state of the four wizard buttons while it is current, and the
     /// hooks the wizard calls as it moves to and from the page. A page with a parent is one step of that parent
-    /// page; both are in the wizard's page list.
+    /// page; both are in the wizard's page list. The steps of a disabled page count as disabled, and a parent
+    /// reports whether one of its steps is current and whether all of its enabled steps are completed.
     /// </summary>
     public abstract class WizardPage : BaseViewModel
     {
@@ -20,6 +22,9 @@
         private bool _enabled = true;
         private bool _isCurrentPage;
         private bool _isCompletedPage;
+        private bool _parentEnabled = true;
+        private bool _hasCurrentStep;
+        private bool _allStepsCompleted;
         private string _pageTitle;
         private string _navigationTitle;
         private string _nextText = Resources.DefaultNextButton;
@@ -46,7 +51,8 @@
         public DataModel DataModel { get; private set; }
 
         /// <summary>
-        /// The page this page is a step of, or null.
+        /// The page this page is a step of, or null. Set by the constructor, or by <see cref="AddChildPage"/>
+        /// when the step was made without one.
         /// </summary>
         public WizardPage Parent { get; private set; }
 
@@ -61,24 +67,56 @@
         public int PageIndex { get; internal set; }
 
         /// <summary>
-        /// Disabled pages are skipped by navigation and not listed.
+        /// Disabled pages are skipped by navigation and not listed. A step of a disabled page counts as disabled
+        /// too, whatever its own setting; enabling the parent again restores the step's own setting.
         /// </summary>
         public bool Enabled
         {
-            get { return _enabled; }
-            set { OnPropertyChanged(ref _enabled, value, () => Enabled); }
+            get { return _enabled && _parentEnabled; }
+            set
+            {
+                OnPropertyChanged(ref _enabled, value, () => Enabled);
+                PassEnabledToSteps();
+                RefreshStepState();
+            }
         }
 
         public bool IsCurrentPage
         {
             get { return _isCurrentPage; }
-            set { OnPropertyChanged(ref _isCurrentPage, value, () => IsCurrentPage); }
+            set
+            {
+                OnPropertyChanged(ref _isCurrentPage, value, () => IsCurrentPage);
+                NotifyParentOfStepChange();
+            }
         }
 
         public bool IsCompletedPage
         {
             get { return _isCompletedPage; }
-            set { OnPropertyChanged(ref _isCompletedPage, value, () => IsCompletedPage); }
+            set
+            {
+                OnPropertyChanged(ref _isCompletedPage, value, () => IsCompletedPage);
+                NotifyParentOfStepChange();
+            }
+        }
+
+        /// <summary>
+        /// True while one of the page's steps, or a step of one of them, is the current page.
+        /// </summary>
+        public bool HasCurrentStep
+        {
+            get { return _hasCurrentStep; }
+            private set { OnPropertyChanged(ref _hasCurrentStep, value, () => HasCurrentStep); }
+        }
+
+        /// <summary>
+        /// True when the page has at least one enabled step and every enabled step is completed.
+        /// </summary>
+        public bool AllStepsCompleted
+        {
+            get { return _allStepsCompleted; }
+            private set { OnPropertyChanged(ref _allStepsCompleted, value, () => AllStepsCompleted); }
         }
 
         /// <summary>
@@ -157,11 +195,82 @@
         }
 
         /// <summary>
-        /// Adds a step to this page.
+        /// Adds a step to this page. A step made without a parent takes this page as its parent; a step of
+        /// another page, this page itself or one of its ancestors is refused. The step follows this page's
+        /// Enabled state from now on.
         /// </summary>
         public void AddChildPage(WizardPage childPage)
         {
+            for (WizardPage ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == childPage)
+                {
+                    throw new InvalidOperationException("A page cannot be a step of itself or of one of its steps.");
+                }
+            }
+
+            if (childPage.Parent == null)
+            {
+                childPage.Parent = this;
+            }
+            else if (childPage.Parent != this)
+            {
+                throw new InvalidOperationException("The page is already a step of another page.");
+            }
+
             _childPages.Add(childPage);
+            childPage.SetParentEnabled(Enabled);
+            RefreshStepState();
+        }
+
+        private void PassEnabledToSteps()
+        {
+            bool enabled = Enabled;
+            foreach (WizardPage step in _childPages)
+            {
+                step.SetParentEnabled(enabled);
+            }
+        }
+
+        private void SetParentEnabled(bool parentEnabled)
+        {
+            OnPropertyChanged(ref _parentEnabled, parentEnabled, () => Enabled);
+            PassEnabledToSteps();
+            RefreshStepState();
+        }
+
+        private void NotifyParentOfStepChange()
+        {
+            if (Parent != null)
+            {
+                Parent.RefreshStepState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes HasCurrentStep and AllStepsCompleted from the steps, then lets the parent do the same.
+        /// </summary>
+        private void RefreshStepState()
+        {
+            bool hasCurrentStep = false;
+            bool hasEnabledStep = false;
+            bool allCompleted = true;
+            foreach (WizardPage step in _childPages)
+            {
+                if (step.IsCurrentPage || step.HasCurrentStep)
+                {
+                    hasCurrentStep = true;
+                }
+                if (step.Enabled)
+                {
+                    hasEnabledStep = true;
+                    allCompleted &= step.IsCompletedPage;
+                }
+            }
+
+            HasCurrentStep = hasCurrentStep;
+            AllStepsCompleted = hasEnabledStep && allCompleted;
+            NotifyParentOfStepChange();
         }
 
         /// <summary>
